An agent manager policy is thrown away whole when its memory check interval or its threshold lies outside the allowed limits, even if everything else in it is fine. One mistyped number therefore costs the author every other setting. Let a policy opt in, through a JSON property named ClampOutOfRangeValues, to keeping the policy with each such number moved to the nearest allowed limit. Each adjustment must be logged with the written value and the value used. Policies that do not set the property must be accepted, rejected and logged as they are today.

PostParseValidation compares two numbers with their limits. If MemoryConsumptionCheckInterval is below MemoryConsumptionCheckIntervalSecondsMin or above MemoryConsumptionCheckIntervalSecondsMax, it logs an error and returns null. MemoryConsumptionThreshold gets the same treatment with its own pair of limits. Null means the policy is rejected, so the only outcomes today are a policy taken exactly as written and no policy at all.

That is strict in a way the author may not want. The policy also carries settings that have nothing to do with the faulty number, and they are lost with it. A threshold slightly over the maximum has an obvious nearest acceptable value, yet nothing in the policy can say that this value would do. The early return adds to the awkwardness: with both numbers wrong, only the interval is reported, and the threshold error appears once the interval has been corrected.

I don't want to change the default. Rejection is a reasonable answer to a bad policy, and callers depend on it: a policy with an interval of 5 passed to ValidateAndMigrate is expected to give null. So clamping has to be asked for, and the natural place to ask is the policy itself, since its author knows whether an approximate value is acceptable. A switch on the manager would be the alternative, but callers get the manager from GetInstance, which probably hands all of them the same object, so one caller's choice would leak into another's policies.

The new property is a bool, ClampOutOfRangeValues, with a default of false. The neighbouring properties use DefaultValueHandling.Populate, which fills in a missing value on reading. For this one I use IgnoreAndPopulate, which does the same on reading and also leaves the property out on writing while it is false. If a policy is ever serialized again somewhere, one that never opted in then yields the same JSON as before.

In the validation I keep both range conditions untouched and branch inside them. Without the flag, the existing error text is logged and null is returned, exactly as now. With the flag, the property is set to what a small helper, ClampToLimits, returns, and control falls through. A separate clamping pass ahead of the checks would also work, but it would state the limits apart from the conditions that enforce them. Inside the branch, each pair of limits stays next to its own comparison.

Take an interval of 5 with nothing else set. Today the first condition holds, the error is logged and the result is null, and the new code does the same because the flag is false. Add ClampOutOfRangeValues set to true and the interval becomes MemoryConsumptionCheckIntervalSecondsMin, one error entry names both 5 and the limit, and the policy is returned. An interval of 600 is accepted today and never enters the branch, so it stays 600 whether or not the flag is set.

When both numbers are wrong, the flag gives a fuller result than rejection does. Suppose the interval is 5 and the threshold is int.MaxValue. Presently the interval check returns first and the threshold is never looked at. With the flag on, the interval rises to its minimum, execution reaches the second condition, the threshold drops to MemoryConsumptionThresholdMax, and there are two log entries. The existing comment saying that the threshold is not checked afterwards remains true, but only for the rejecting branch, so it moves in there with the return.

The adjustment has to be visible, because the value in force then differs from the one in the document. I log it through the same Log?.Error call the rejection uses. A milder level is tempting, but an out-of-range number is still a mistake in the policy, and whoever watches for such errors should go on seeing them after opting in. The wording differs from the rejection text so that the two outcomes can be told apart. The null-conditional call means that clamping also works on a manager obtained with a null log.

The limits to clamp to are the PolicyDefaults ones, not the numbers in the Range attributes. The comment on the interval property already says that the check ignores Range, and clamping to anything other than the checked limits could leave a value that the check itself would refuse. I extend that comment to cover clamping. The helper uses Math.Max and then Math.Min, so a result equal to a limit satisfies the inclusive comparison by construction.

Two things lie outside this step. A number too large for an int most likely fails while the JSON is being read, before this hook runs, so the flag cannot rescue it. It also still has to be checked that the base class does not enforce the Range attributes on its own before calling PostParseValidation; if it did, an interval of 5 would be refused there and the flag would never be consulted.

Tests should pin down both directions. An interval of 5 with the flag absent, and again with it explicitly false, must still give null. With the flag true, 5 must give the minimum and a huge interval the maximum, with the same pair for the threshold, plus one case where both are wrong and both are corrected. A policy exactly on a limit should come back unchanged with nothing logged. Serializing a policy that never set the flag should produce no ClampOutOfRangeValues property.

@@ -4,8 +4,10 @@
  * call. It also attaches a log from a later call when the instance has none. PostParseValidation
  * is the override hook of PolicyManagementBase. It rejects a policy whose memory check interval or
  * threshold lies outside the PolicyDefaults limits by logging an error and returning null. A
- * policy that passes is returned unchanged. JSON properties that are missing are filled from their
- * DefaultValue attributes during deserialization.
+ * policy that sets ClampOutOfRangeValues is kept instead: each such value is moved to the nearest
+ * limit and the move is logged. A policy whose values all lie within the limits is returned
+ * unchanged. JSON properties that are missing are filled from their DefaultValue attributes during
+ * deserialization.
  */
 using System;
 using Torritix.Client.Framework.Common;
@@ -54,23 +56,56 @@
         }
 
 
+        /// <summary>
+        /// Returns null for a rejected policy. Otherwise the policy passed in is returned, with its
+        /// out-of-range values corrected in place if it sets ClampOutOfRangeValues.
+        /// </summary>
         protected override AgentManagerPolicy_V1 PostParseValidation(AgentManagerPolicy_V1 policy)
         {
             // Both bounds are inclusive, so a value equal to the Min or Max passes.
             if (policy.MemoryConsumptionCheckInterval < PolicyDefaults.MemoryConsumptionCheckIntervalSecondsMin || policy.MemoryConsumptionCheckInterval > PolicyDefaults.MemoryConsumptionCheckIntervalSecondsMax)
             {
-                Log?.Error($"{nameof(PostParseValidation)} - Invalid {nameof(policy.MemoryConsumptionCheckInterval)} value in policy. {nameof(policy.MemoryConsumptionCheckInterval)}: {policy.MemoryConsumptionCheckInterval}");
-                // Null marks the policy as rejected, and the threshold is not checked afterwards.
-                return null;
+                if (!policy.ClampOutOfRangeValues)
+                {
+                    Log?.Error($"{nameof(PostParseValidation)} - Invalid {nameof(policy.MemoryConsumptionCheckInterval)} value in policy. {nameof(policy.MemoryConsumptionCheckInterval)}: {policy.MemoryConsumptionCheckInterval}");
+                    // Null marks the policy as rejected, and the threshold is not checked afterwards.
+                    return null;
+                }
+
+                policy.MemoryConsumptionCheckInterval = ClampToLimits(
+                    nameof(policy.MemoryConsumptionCheckInterval),
+                    policy.MemoryConsumptionCheckInterval,
+                    PolicyDefaults.MemoryConsumptionCheckIntervalSecondsMin,
+                    PolicyDefaults.MemoryConsumptionCheckIntervalSecondsMax);
             }
 
             if (policy.MemoryConsumptionThreshold < PolicyDefaults.MemoryConsumptionThresholdMin || policy.MemoryConsumptionThreshold > PolicyDefaults.MemoryConsumptionThresholdMax)
             {
-                Log?.Error($"{nameof(PostParseValidation)} - Invalid {nameof(policy.MemoryConsumptionThreshold)} value in policy. {nameof(policy.MemoryConsumptionThreshold)}: {policy.MemoryConsumptionThreshold}");
-                return null;
+                if (!policy.ClampOutOfRangeValues)
+                {
+                    Log?.Error($"{nameof(PostParseValidation)} - Invalid {nameof(policy.MemoryConsumptionThreshold)} value in policy. {nameof(policy.MemoryConsumptionThreshold)}: {policy.MemoryConsumptionThreshold}");
+                    return null;
+                }
+
+                policy.MemoryConsumptionThreshold = ClampToLimits(
+                    nameof(policy.MemoryConsumptionThreshold),
+                    policy.MemoryConsumptionThreshold,
+                    PolicyDefaults.MemoryConsumptionThresholdMin,
+                    PolicyDefaults.MemoryConsumptionThresholdMax);
             }
 
             return policy;
+        }
+
+        /// <summary>
+        /// Moves an out-of-range value to the nearest limit. This is logged as an error as well,
+        /// because the value in force then differs from the one written in the policy.
+        /// </summary>
+        private int ClampToLimits(string propertyName, int value, int min, int max)
+        {
+            int clamped = Math.Min(Math.Max(value, min), max);
+            Log?.Error($"{nameof(PostParseValidation)} - Out of range {propertyName} value in policy was clamped. {propertyName}: {value}, used instead: {clamped}");
+            return clamped;
         }
     }
 
@@ -95,7 +130,8 @@
         public bool MemoryConsumptionCheckEnabled { get; set; }
 
         /// <summary>
-        /// This check uses the PolicyDefaults seconds limits, not the Range attribute values.
+        /// This check uses the PolicyDefaults seconds limits, not the Range attribute values, and
+        /// clamping moves the value to those same limits.
         /// </summary>
         [DefaultValue(PolicyDefaults.MemoryConsumptionCheckIntervalSecondsDefault)]
         [Range(60, 259200)]
@@ -106,6 +142,15 @@
         [Range(10240, 409600)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public int MemoryConsumptionThreshold { get; set; }
+
+        /// <summary>
+        /// When true, an out-of-range interval or threshold is moved to the nearest limit instead of
+        /// causing the whole policy to be rejected. IgnoreAndPopulate also keeps the property out of
+        /// written JSON while it is false.
+        /// </summary>
+        [DefaultValue(false)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        public bool ClampOutOfRangeValues { get; set; }
     }
 
     #endregion
